A managed class that derives from SoTransformSeparator has no supported way to sit on top of its own native node type. The only public constructor always creates the native "SoTransformSeparator" type, and the others are marked as internal and not to be called.

Subclasses should be able to hand the base class the name of the registered native type to create, and get a wrapper set up just like the normal one. A missing name, or one for which native code yields no object, should raise an ArgumentException. The class documentation should state what such a subclass must do first. Existing construction must stay unchanged.

The class is public and not sealed, so deriving from it is allowed, yet construction is tied to one native type. The parameterless constructor passes the literal "SoTransformSeparator" to NewNativeObject, wraps the result in an IntPtr and chains to the constructor that adopts a handle. A subclass that uses it always ends up wrapping a plain transform separator, whatever native node it was meant to represent.

The adopting constructor is reachable from a subclass, but its documentation says "Internal constructor, do not call", and it expects a pointer that somebody has already created. The subclass would then have to call Module1.NewNativeObject itself, and whether another assembly can reach that still has to be checked. So the gap is small and specific: the name of the native type is the one thing that varies, and there is no supported place to supply it.

I want a protected constructor that takes that name and nothing else. It goes through the same adopting constructor with the same CreateInstance command, so the handle is stored and InitializeManagedFields runs as the header comment describes. Protected is the right visibility, because an ordinary caller has no use for a SoTransformSeparator wrapper around some other type, while a subclass in any assembly can reach it.

I could route the parameterless constructor through the new one, with the fixed name as its argument. That removes a little repetition, but it also puts the new checks on a path that does not have them, and so could change which exception a failure produces there. Code such as new SoTransformSeparator() in the scene interactor relies on that path, so I leave that line exactly as it is. The small duplication of the NewNativeObject call is cheaper than a silent change in behaviour.

A name chosen by a subclass can be wrong in ways a fixed literal cannot, so creation needs a helper that runs before the adopting constructor. It rejects a null or empty name, asks native code for the object, and rejects a zero pointer. Both cases are caller mistakes, so ArgumentException with the parameter name fits. I am inferring that NewNativeObject probably returns null for a name it does not know. If it throws instead, that exception simply passes through, which is acceptable too.

The helper also checks classInitialized first and throws the same "Unexpected behavior of static constructors." exception that NativeDerivedClassInit uses. The check belongs there because the native object is now created while the constructor's arguments are being evaluated, ahead of any constructor body. Without it, the new path would do native work before looking at the flag. The comment on the flag has to mention the helper as well, since it lists who does the checking.

Order of registration is the subtle part. In C#, creating an instance of a subclass runs the static constructor of the subclass before that of its base. If the subclass registers its native class there, the native SoTransformSeparator may not be registered yet. Running the base type initializer explicitly through RuntimeHelpers.RunClassConstructor solves that, so the class remarks should say so. By the time the new helper runs, the base static constructor has been triggered anyway, but that is too late for a registration that has already happened in the subclass.

As an example, take a subclass whose native type is registered as "ShapeTransformSeparator". Today its constructor can only fall back on the parameterless one, and NewNativeObject receives "SoTransformSeparator". With the new constructor it passes "ShapeTransformSeparator", NewNativeObject receives exactly that string, and the resulting pointer is adopted. If it passes null, the helper throws an ArgumentException for nativeTypeName before native code is called at all. If it passes a misspelled name and gets a zero pointer back, the exception message contains the misspelled name.

One limit remains. A name can be valid and still denote a native type that does not derive from the transform separator, and a non-zero pointer says nothing about that. I have no established way here to ask a native object for its type, so I document the requirement on the parameter instead of pretending to enforce it. The header comment also needs to describe the additional constructor and to stop speaking of "both constructors".

Tests should use a small subclass that exposes the protected constructor. Passing "SoTransformSeparator" should give a usable wrapper, which exercises the whole path without needing another native class. Null and the empty string should each give an ArgumentException whose ParamName is nativeTypeName, and an unregistered name should settle the assumption about the zero pointer. One further case should confirm that new SoTransformSeparator() still works as before, because the two constructors share only the adopting step.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native transform separator as a managed SoGroup subclass that adds no field wrappers
  * of its own. The public constructor creates a native "SoTransformSeparator" object and chains to
- * the IntPtr constructor, which stores the handle and runs InitializeManagedFields. The static
- * constructor sets classInitialized before registering the native class, and both constructors
- * throw while that flag is false.
+ * the IntPtr constructor, which stores the handle and runs InitializeManagedFields. A protected
+ * constructor does the same for a native type named by a managed subclass. The static constructor
+ * sets classInitialized before registering the native class, and every constructor throws while
+ * that flag is false.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -13,10 +14,18 @@
     /// <summary>
     /// Class SoTransformSeparator
     /// </summary>
+    /// <remarks>
+    /// A subclass that wraps its own native node type passes the name of that type to the protected
+    /// constructor. The native type must be registered before the first instance is created. A
+    /// subclass that registers it in its static constructor should first call
+    /// RuntimeHelpers.RunClassConstructor for SoTransformSeparator, because C# runs the static
+    /// constructor of a subclass before the one of its base class.
+    /// </remarks>
     public unsafe partial class SoTransformSeparator : SoGroup
     {
         /// <summary>
-        /// Set once by the static constructor; the constructors check it before doing any work.
+        /// Set once by the static constructor; the constructors and CreateNativeDerivedObject check
+        /// it before doing any work.
         /// </summary>
         private static bool classInitialized = false;
 #pragma warning disable CA1810 // Initialize reference type static fields inline
@@ -41,6 +50,33 @@
             }
 
             OIVNET_MODULE.SoTransformSeparator_InitClass();
+        }
+
+        /// <summary>
+        /// Creates the native object for a subclass that names its own native type. The name is not
+        /// fixed here, so one that yields no object is reported before any handle is stored.
+        /// </summary>
+        /// <param name="nativeTypeName">Name of the registered native type</param>
+        private static IntPtr CreateNativeDerivedObject(string nativeTypeName)
+        {
+            if (!classInitialized)
+            {
+                throw new Exception("Unexpected behavior of static constructors.");
+            }
+
+            if (string.IsNullOrEmpty(nativeTypeName))
+            {
+                throw new ArgumentException("A native type name is required.", nameof(nativeTypeName));
+            }
+
+            var umobj = new IntPtr(global::Module1.NewNativeObject(nativeTypeName));
+
+            if (umobj == IntPtr.Zero)
+            {
+                throw new ArgumentException("No native object could be created for type " + nativeTypeName, nameof(nativeTypeName));
+            }
+
+            return umobj;
         }
         /// <summary>
         /// Internal constructor, do not call. 
@@ -79,6 +115,17 @@
         public unsafe SoTransformSeparator() : this(new IntPtr(global::Module1.NewNativeObject("SoTransformSeparator")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
         /// <summary>
+        /// For subclasses that wrap their own native node type: creates a native object of the named
+        /// type, then adopts it in the same way as the public constructor.
+        /// </summary>
+        /// <param name="nativeTypeName">
+        /// Name of a registered native type. It must be SoTransformSeparator or derive from it; this
+        /// is not checked.
+        /// </param>
+        /// <exception cref="ArgumentException">The name is missing or yields no native object.</exception>
+        protected SoTransformSeparator(string nativeTypeName) : this(CreateNativeDerivedObject(nativeTypeName), SoNetBase.ConstructorCommand.CreateInstance) { }
+
+        /// <summary>
         /// Internal constructor, do not call. 
         /// </summary>
         protected internal SoTransformSeparator(ConstructorCommand c) : base(c)
